The image for each of the five function buttons is spelled out twice: once where the button is built and again where FunctionBusy's false branch puts the button back to normal. Only a comment asks people to keep the two lists matching. If someone changes an icon in one list and misses the other, the panel starts with one picture and switches to another once the device is reported free. Each button's image should be stated in a single place, and the restoring code should be less repetitive. What the panel shows must stay exactly as it is now.

The constructor builds five buttons, each with its image given as a string literal. FunctionBusy's false branch then sets five text colours and five image sources, using the same file names typed out a second time. The comment above the constructor's list says so openly and asks the reader to keep the two lists matching. Nothing enforces that request. A mismatch compiles without complaint, because both sides are just strings converted to an ImageSource.

The failure would also be easy to miss. Suppose someone changes the down button's picture in the constructor from "EmptyChamber.png" to a new drawing and forgets the other list. The panel opens with the new drawing, and the first time the device is reported free the button goes back to "EmptyChamber.png". The page that owns this controller sets FunctionBusy to both true and false, and also from a check of whether the device is free, so the false branch is an ordinary path and not a rare one.

I want one named value per button, used in both places. Constants suit this best: DownImage, UpImage, StrokeImage, AutoImage and ResetImage sit directly below the button fields, and both the constructor and the restoring branch refer to them. The stroke and auto buttons both use "Start.png" today, but I keep separate names for them. They are separate buttons that happen to share a picture, and a single shared constant would have to be split as soon as one of them got its own.

Another way would be to remember each button's ImageSource at construction and assign that object back later. That also removes the second list, but it needs five more fields or a lookup keyed by button, and it reuses one source object where the present code converts the string afresh on each restore. Constants keep that conversion as it is, since a const string converts to ImageSource just as the literal does. I prefer the version with no new state.

The other repetition is in the branch itself: ten assignments, the same pair for each button, with the colours in one block and the images in another. A small private method, ShowIdle, takes a button and its image and sets both. The branch becomes five calls, one per button, and each line shows which image goes with which button. The assignments now run button by button instead of all colours first, but the same ten values are set before the device label is updated, so the end state is the same.

It is tempting to call ShowIdle from the constructor too, but that would change behaviour. The constructor sets no TextColor, so a fresh button has the platform's default text colour until the device is first reported free. Calling ShowIdle there would turn the text dark green from the start. The constructor therefore takes only the constants and keeps its initialisers otherwise as they are. ShowIdle also does no thread dispatching of its own. It runs wherever the present assignments run, and its comment says it belongs on the main thread.

Taking the reset button as an example, the present constructor gives it "refresh.png", and the false branch sets dark green text and "refresh.png" again. With the constants, the constructor reads ResetImage, which is "refresh.png", and ShowIdle(_resetButton, ResetImage) sets dark green and the same file. For the up button, both paths give "FullChamber.png" before and after. If UpImage is later changed, both paths follow it, which is the point of the work.

The comment asking for matching lists becomes untrue, so it goes, and a short one above the constants explains that both places use them. No public member changes, so the owning page needs no attention. A useful test would record each button's image after construction, change the image and text colour, set FunctionBusy to false, let the main-thread work run, and check that the recorded file name is back with dark green text. It should also check that the text colour is still unset straight after construction.

@@ -34,15 +34,21 @@
         private readonly Button _autoButton;
         private readonly Button _resetButton;
 
+        // The idle image of each button. The constructor sets it and FunctionBusy's false branch
+        // restores it.
+        private const string DownImage = "EmptyChamber.png";
+        private const string UpImage = "FullChamber.png";
+        private const string StrokeImage = "Start.png";
+        private const string AutoImage = "Start.png";
+        private const string ResetImage = "refresh.png";
+
         public FunctionsController()
         {
-            // These image names are repeated in FunctionBusy's false branch, which restores them.
-            // Keep the two lists matching.
-            _downButton = new Button { Text = AppResources.Down, ImageSource = "EmptyChamber.png", VerticalOptions = LayoutOptions.Center };
-            _upButton = new Button { Text = AppResources.Up, ImageSource = "FullChamber.png", VerticalOptions = LayoutOptions.Center };
-            _strokeButton = new Button { Text = AppResources.Stroke, ImageSource = "Start.png", VerticalOptions = LayoutOptions.Center };
-            _autoButton = new Button { Text = AppResources.Auto, ImageSource = "Start.png", VerticalOptions = LayoutOptions.Center };
-            _resetButton = new Button { Text = AppResources.Reset, ImageSource = "refresh.png", VerticalOptions = LayoutOptions.Center };
+            _downButton = new Button { Text = AppResources.Down, ImageSource = DownImage, VerticalOptions = LayoutOptions.Center };
+            _upButton = new Button { Text = AppResources.Up, ImageSource = UpImage, VerticalOptions = LayoutOptions.Center };
+            _strokeButton = new Button { Text = AppResources.Stroke, ImageSource = StrokeImage, VerticalOptions = LayoutOptions.Center };
+            _autoButton = new Button { Text = AppResources.Auto, ImageSource = AutoImage, VerticalOptions = LayoutOptions.Center };
+            _resetButton = new Button { Text = AppResources.Reset, ImageSource = ResetImage, VerticalOptions = LayoutOptions.Center };
 
 
             _downButton.Clicked += _downButton_Clicked;
@@ -174,17 +180,11 @@
                     }
                     else
                     {
-                        _downButton.TextColor = Color.DarkGreen;
-                        _upButton.TextColor = Color.DarkGreen;
-                        _strokeButton.TextColor = Color.DarkGreen;
-                        _autoButton.TextColor = Color.DarkGreen;
-                        _resetButton.TextColor = Color.DarkGreen;
-
-                        _downButton.ImageSource = "EmptyChamber.png";
-                        _upButton.ImageSource = "FullChamber.png";
-                        _strokeButton.ImageSource = "Start.png";
-                        _autoButton.ImageSource = "Start.png";
-                        _resetButton.ImageSource = "refresh.png";
+                        ShowIdle(_downButton, DownImage);
+                        ShowIdle(_upButton, UpImage);
+                        ShowIdle(_strokeButton, StrokeImage);
+                        ShowIdle(_autoButton, AutoImage);
+                        ShowIdle(_resetButton, ResetImage);
 
 
                         DeviceStatusLabel.Text = AppResources.DeviceIsFree;
@@ -195,6 +195,16 @@
         }
 
         /// <summary>
+        /// Gives the button its idle look: dark green text and the given image. Call it on the main
+        /// thread.
+        /// </summary>
+        private static void ShowIdle(Button button, string image)
+        {
+            button.TextColor = Color.DarkGreen;
+            button.ImageSource = image;
+        }
+
+        /// <summary>
         /// GetWriteCommands supplies no commands, so there is nothing for this method to finish.
         /// </summary>
         public void WriteEnds()
